The advert screen only goes back to the main menu when someone presses B or Back. If nobody touches the controls, it stays up forever. It should return to the main menu on its own after a fixed time, like a real commercial.

Right now `Update` in the commercial state only calls `GameManager.PopState()` when `Input.WasPressed` reports B/B or Back/Escape from any pad or the keyboard. Nothing else ever ends the screen. An idle player, or a kiosk-style demo left running, sits on the advert image indefinitely. The state keeps no notion of time at all. In `Update`, `gameTime` is only passed through to `base.Update`.

I want a display timeout. The state will add up `gameTime.ElapsedGameTime.TotalSeconds` each frame into a field. When that total reaches a fixed duration, it pops the same way a button press does. Reusing the existing pop branch by adding the timeout as a third condition keeps one exit path. Popping still returns to whatever pushed this screen, which is the start menu's `PushState` call. I keep the duration as a private constant, `DisplaySeconds = 15.0`, rather than a setting. Nothing else in the program needs to configure it, and the public surface (`ICommercialState`, the constructor) stays untouched.

The state is a single instance registered as a service and pushed again each time the menu item is chosen. So the accumulated time must not carry over between visits. I reset `elapsedSeconds` to zero inside the exit branch, just before popping. That covers both the button and the timeout exits. This branch is probably the only way the screen gets left. If some other code ever changes state away from it directly, the stale total would shorten the next showing, and that still needs checking. The timer only advances while `Update` runs, so the count starts from the first frame the state updates after being pushed. The existing comments describe B/Back as the only trigger, so they have to change to mention the timeout.

As an example, at a steady 60 frames per second each frame adds about 0.0167 seconds. Under the present lines, 900 idle frames leave the advert still showing. Under the new lines, the total reaches 15.0 around frame 900 and the state pops back to the menu. A press of B on frame 120 pops immediately in both versions, and the total is reset to 0 for the next visit. A test should push the state, feed it updates totalling just under 15 seconds and confirm it is still active. It should then feed one more frame and confirm it has been popped.

@@ -17,6 +17,10 @@
         #region Fields
         SpriteFont fontArial;
         Texture2D backgroundTexture;
+
+        // How long the advert stays up before returning to the main menu on its own.
+        const double DisplaySeconds = 15.0;
+        double elapsedSeconds;
         #endregion
 
         #region Initialization
@@ -43,15 +47,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // We look to see if B or Back has been pressed. If so, we go back to
-            // the main menu.
+            // We look to see if B or Back has been pressed, or if the advert has been
+            // shown long enough. If so, we go back to the main menu.
             PlayerIndex playerIndex;
 
+            elapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+
             // A null player index lets any connected pad or the keyboard trigger the return, and
-            // either B or Back/Escape works.
+            // either B or Back/Escape works. Otherwise the advert times out on its own.
             if (Input.WasPressed(null, Buttons.B, Keys.B, out playerIndex) ||
-                Input.WasPressed(null, Buttons.Back, Keys.Escape, out playerIndex))
+                Input.WasPressed(null, Buttons.Back, Keys.Escape, out playerIndex) ||
+                elapsedSeconds >= DisplaySeconds)
             {
+                // Reset the timer so the next showing starts from zero.
+                elapsedSeconds = 0;
+
                 // Popping rather than changing state goes back to whatever state pushed this
                 // screen, normally the main menu.
                 GameManager.PopState();
